A mesh node that receives a malformed message gets little help today. A field that arrives without a usable value, such as `"clientId": null`, fails with a bare "nullable object must have a value" error that names no field. A type number outside the enum is accepted silently. A message with no type at all is processed as the enum's default type.

Reading a mesh message should instead reject such input with a FormatException that names the offending field. It should also refuse unknown or missing types and negative client counts, so a bad peer fails loudly at the boundary rather than deep inside request handling.

At present `FromJson` hands the JSON to `VALMEBEX.Serializer.DeserializeObject` together with `Create` and `Deserialize`. `Deserialize` is a switch on the field name. The value-typed fields (`clientId`, `domainKey`, `clientCount`, `successful`, `type`) are read with the pattern `DeserializeX(valueJson).Value`. When the deserializer yields no value, reading `.Value` on the empty nullable throws an InvalidOperationException whose message says nothing about which field or which input caused it. The comment on the `clientId` case even admits this: it throws rather than leaving `Guid.Empty`. It does not throw in a way anyone can act on.

The `type` case is weaker still. Its own comment says the integer is cast without a range check, so a number outside the enum becomes an undefined `MeshMessageType`. `Create` notes that `Type` stays at the enum's default unless a "type" field arrives. Either way the message flows on into request processing. On the serializing side `Serialize` always writes `type`, and its comment warns that renumbering the enum breaks exchange between nodes. Today that breakage is silent: a node whose numbering differs simply runs the wrong or an undefined type.

`clientCount` has a smaller gap of the same kind. It is a count, and the requesting side adds `response.ClientCount` from every peer into a running total. A negative number from a confused peer would quietly shrink that total.

What I want is for `FromJson` to be the single place where a mesh message is judged well formed. A failure there should be a FormatException whose text names the field. The wire format must not change at all. `Serialize` stays exactly as it is: defaults are still left out, and an absent field still keeps its default on the reader's side. Only values that are present but unusable, and a missing `type`, become errors.

For the field name I restructure `Deserialize` rather than threading the name through every case. The existing switch moves, unchanged in shape, into a new private `DeserializeField`. `Deserialize` keeps its name and signature, because it is the delegate passed to `DeserializeObject`. It becomes a thin wrapper that calls `DeserializeField` inside a try and turns any exception into a FormatException of the form "Mesh message field 'x' could not be read: …", with the original kept as the inner exception.

Wrapping everything, instead of letting FormatExceptions pass through, matters for the nested readers. `ClientReference.FromJson`, `Record.FromJson` and `Message.FromJson` probably throw their own exception types, some of which may already be FormatExceptions. Those too should end up saying they failed under `client`, `record` or `message`. I leave the raw value out of the wrapper's text, because a `message` or `record` body can be large.

Inside the switch, the `.Value` reads go through a small generic helper, `ReadValue<T>(T? value, string valueJson)`. It returns the value or throws "Expected a Guid value, but found 'null'." (with `typeof(T).Name` filling in the type). It relies on the `DeserializeGuid`, `DeserializeInteger` and `DeserializeBoolean` results being `Nullable<T>`, which the existing `.Value` reads and the "yields no value" comment strongly suggest.

`ReadType` adds an `Enum.IsDefined` check on top of `ReadValue`. That assumes the enum is int-based, which is probably so given that `Serialize` writes `(int)obj.Type`. `ReadCount` rejects negative counts.

The `type` case also records that a type was seen, in a private `TypeRead` property. `FromJson` checks that property once `DeserializeObject` returns. A private property is enough because only `Create` builds instances for deserialization, and `Serialize` lists its fields explicitly, so the flag never reaches the wire. The check sits after deserialization rather than in any one field, because field order in the JSON is not fixed.

I considered a per-type validation of required fields instead: a `GetSubscribedClientCount` request needs a channel, for example. That needs knowledge of every `MeshMessageType` member and of what each request expects, and that knowledge belongs with the request processing, not with the message shape. Checking structure here and semantics there keeps this class about its own job: turning JSON into a message faithfully or saying precisely why it cannot.

Two edge cases need care. First, `DeserializeObject` may return null for a null or empty input. I check `mesh != null` before looking at `TypeRead`, so that case keeps whatever it does today. Second, fields that are reference types (`channel`, `error`, `clientIds`, `clients`, `client`, `record`, `message`) keep their current reading. A JSON null there is probably read as null, which matches an absent field, and I do not want to start rejecting it. Unknown field names still fall through the switch and are ignored, so peers that add fields stay compatible.

Callers notice two things. First, the exception type out of `FromJson` for bad input changes from InvalidOperationException (and whatever the nested readers throw) to FormatException. The places that read requests and responses probably catch broadly. Where a failure is turned into a response with `Error = ex.Message`, the peer now receives a text naming the field instead of a generic nullable message. Second, a message with no `type`, or with an unknown one, is now an error. Messages produced by this class always carry `type`, so exchange between nodes built from this code is unaffected.

Some examples with concrete values. `{"type":3,"clientId":null}` today probably reaches the `clientId` case with "null", gets an empty nullable and throws "Nullable object must have a value." Afterwards it throws a FormatException reading "Mesh message field 'clientId' could not be read: Expected a Guid value, but found 'null'." `{"type":999,"channel":"/a"}` today yields a message with `Type` equal to the undefined value 999. Afterwards it fails with "Mesh message field 'type' could not be read: 999 is not a known mesh message type." `{"channel":"/a"}` today yields the enum's default type; afterwards it is "Mesh message is missing the required 'type' field." `{"type":3,"clientCount":-2}` today contributes -2 to a sum; afterwards it is rejected under `clientCount`.

Comments that become false need mending. The `clientId` comment about `.Value` goes. The `type` comment about the missing range check goes. `Create`'s remark about the default type is updated to say that `FromJson` rejects a message that never receives a type. `FromJson` gains an exception tag in its documentation.

Tests should round-trip every message `Serialize` can produce, including all-default fields other than `type`, and confirm they still parse. They should also check the four failure texts above, and confirm that an unknown extra field and a null `channel` still parse. Finally, a failure inside `record` should surface as a FormatException whose inner exception is the original.

@@ -60,6 +60,10 @@
 		/// </summary>
 		public bool IsIndication { get { return (Type == MeshMessageType.Notify || Type == MeshMessageType.Publish); } }
 		/// <summary>
+		/// Gets or sets a value indicating whether a "type" field was read during de-serialization.
+		/// </summary>
+		private bool TypeRead { get; set; }
+		/// <summary>
 		/// Constructs an instance of the MeshMessage class.
 		/// </summary>
 		/// <param name="type">The message type.</param>
@@ -148,11 +152,21 @@
 		/// </summary>
 		/// <param name="meshJson">The JSON string.</param>
 		/// <returns>The MeshMessage object.</returns>
+		/// <exception cref="FormatException">A field cannot be read, or the "type" field is missing.</exception>
 		public static MeshMessage FromJson(string meshJson)
 		{
 			// Create builds the empty instance, and Deserialize is called for each field name with
-			// its raw JSON value.
-			return VALMEBEX.Serializer.DeserializeObject<MeshMessage>(meshJson, Create, Deserialize);
+			// its raw JSON value. A field that cannot be read surfaces as a FormatException that
+			// names the field.
+			MeshMessage mesh = VALMEBEX.Serializer.DeserializeObject<MeshMessage>(meshJson, Create, Deserialize);
+
+			// Every node writes the type, so a message without one is rejected rather than
+			// processed as the enum's default.
+			if (mesh != null && !mesh.TypeRead)
+			{
+				throw new FormatException("Mesh message is missing the required 'type' field.");
+			}
+			return mesh;
 		}
 		/// <summary>
 		/// Creates an instance of the object.
@@ -160,8 +174,8 @@
 		/// <returns>The object instance.</returns>
 		private static MeshMessage Create()
 		{
-			// Used only by FromJson, so Type stays at the enum's default unless a "type" field
-			// arrives.
+			// Used only by FromJson. Type stays at the enum's default until a "type" field
+			// arrives, and FromJson rejects the message if none does.
 			return new MeshMessage();
 		}
 		/// <summary>
@@ -170,22 +184,43 @@
 		/// <param name="obj">The object.</param>
 		/// <param name="name">The field name.</param>
 		/// <param name="valueJson">The field JSON value.</param>
+		/// <exception cref="FormatException">The field value cannot be read.</exception>
 		private static void Deserialize(MeshMessage obj, string name, string valueJson)
+		{
+			try
+			{
+				DeserializeField(obj, name, valueJson);
+			}
+			catch (Exception ex)
+			{
+				// Nested readers fail with their own exception types, which say nothing about
+				// where in the mesh message they failed, so every failure is tagged with the field.
+				throw new FormatException(string.Format("Mesh message field '{0}' could not be read: {1}", name, ex.Message), ex);
+			}
+		}
+		/// <summary>
+		/// De-serializes the given JSON value and assigns it to the specified name, without
+		/// adding the field name to failures.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="name">The field name.</param>
+		/// <param name="valueJson">The field JSON value.</param>
+		private static void DeserializeField(MeshMessage obj, string name, string valueJson)
 		{
 			// Unknown names fall through the switch and are ignored, and a field missing from the
 			// JSON keeps its default.
 			switch (name)
 			{
 				case "clientId":
-					// Reading Value throws when the deserializer yields no value, rather than
-					// leaving Guid.Empty.
-					obj.ClientId = VALMEBEX.Serializer.DeserializeGuid(valueJson).Value;
+					// A field that is present without a value is rejected rather than left at
+					// Guid.Empty; it is not the same as an absent field.
+					obj.ClientId = ReadValue(VALMEBEX.Serializer.DeserializeGuid(valueJson), valueJson);
 					break;
 				case "clientIds":
 					obj.ClientIds = VALMEBEX.Serializer.DeserializeGuidArray(valueJson);
 					break;
 				case "domainKey":
-					obj.DomainKey = VALMEBEX.Serializer.DeserializeGuid(valueJson).Value;
+					obj.DomainKey = ReadValue(VALMEBEX.Serializer.DeserializeGuid(valueJson), valueJson);
 					break;
 				case "client":
 					obj.Client = ClientReference.FromJson(valueJson);
@@ -194,7 +229,7 @@
 					obj.Clients = ClientReference.FromJsonMultiple(valueJson);
 					break;
 				case "clientCount":
-					obj.ClientCount = VALMEBEX.Serializer.DeserializeInteger(valueJson).Value;
+					obj.ClientCount = ReadCount(valueJson);
 					break;
 				case "channel":
 					obj.Channel = VALMEBEX.Serializer.DeserializeString(valueJson);
@@ -206,17 +241,61 @@
 					obj.Message = Message.FromJson(valueJson);
 					break;
 				case "successful":
-					obj.Successful = VALMEBEX.Serializer.DeserializeBoolean(valueJson).Value;
+					obj.Successful = ReadValue(VALMEBEX.Serializer.DeserializeBoolean(valueJson), valueJson);
 					break;
 				case "error":
 					obj.Error = VALMEBEX.Serializer.DeserializeString(valueJson);
 					break;
 				case "type":
-					// The integer is cast without a range check, so a number outside the enum
-					// becomes an undefined MeshMessageType value.
-					obj.Type = (MeshMessageType)VALMEBEX.Serializer.DeserializeInteger(valueJson).Value;
-					break;
-			}
+					// Only numbers that name a MeshMessageType member are accepted, so a peer with a
+					// different numbering fails here instead of running as an undefined type.
+					obj.Type = ReadType(valueJson);
+					obj.TypeRead = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Returns the value a field deserializer produced, failing when it produced none.
+		/// </summary>
+		/// <typeparam name="T">The value type.</typeparam>
+		/// <param name="value">The de-serialized value.</param>
+		/// <param name="valueJson">The field JSON value, for the error text.</param>
+		/// <returns>The value.</returns>
+		private static T ReadValue<T>(T? value, string valueJson) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				throw new FormatException(string.Format("Expected a {0} value, but found '{1}'.", typeof(T).Name, valueJson));
+			}
+			return value.Value;
+		}
+		/// <summary>
+		/// Reads a message type, accepting only defined MeshMessageType members.
+		/// </summary>
+		/// <param name="valueJson">The field JSON value.</param>
+		/// <returns>The message type.</returns>
+		private static MeshMessageType ReadType(string valueJson)
+		{
+			int value = ReadValue(VALMEBEX.Serializer.DeserializeInteger(valueJson), valueJson);
+			if (!Enum.IsDefined(typeof(MeshMessageType), value))
+			{
+				throw new FormatException(string.Format("{0} is not a known mesh message type.", value));
+			}
+			return (MeshMessageType)value;
+		}
+		/// <summary>
+		/// Reads a client count, which cannot be negative.
+		/// </summary>
+		/// <param name="valueJson">The field JSON value.</param>
+		/// <returns>The client count.</returns>
+		private static int ReadCount(string valueJson)
+		{
+			int value = ReadValue(VALMEBEX.Serializer.DeserializeInteger(valueJson), valueJson);
+			if (value < 0)
+			{
+				throw new FormatException(string.Format("A client count cannot be negative, but found {0}.", value));
+			}
+			return value;
 		}
 
 		#endregion
